When a body is made to follow a target, a large jump in the target asks for whatever speed closes the gap in a single step, so a tracking glitch can fling the body. Callers should be able to ask for a linear or angular follow velocity that never exceeds a speed they choose, with the angular one in radians per second. Existing calls must give the same results.

GetVelocity takes the whole gap between two positions and divides it by runnerDeltaTime. That is right for small gaps, but nothing bounds the result. A 0.1 m gap at a delta of 0.02 gives 5 m/s, which is reasonable for something held in a hand, while a 2 m jump at the same delta gives 100 m/s. The rotational counterpart is harder to bound, because GetAngularVelocity accepts only the two rotations. With no time step among its parameters, its result can only describe the turn itself, despite the name, so a limit in radians per second cannot be applied to it directly.

I want both helpers to offer the same form: the existing inputs, a time step and a maximum speed. An optional limit on the present signatures would do for GetVelocity, but on GetAngularVelocity it would either count radians per call, which changes meaning with the tick rate, or need a second optional argument for the time step. Separate overloads avoid that and leave the present signatures alone. I know of one caller that passes a body's rotation and a target rotation to the two-argument form; it keeps binding to that form and gets the same value. It probably scales the result by time itself, which still has to be checked before anyone moves it to the limited form.

For the limit I use Vector3.ClampMagnitude, not a clamp on each component. Clamping components separately would bend the direction, so a body would drift sideways off the line to its target, or turn about a different axis. Limiting the length keeps the direction and only makes the approach take more steps. With a limit of 3, the 0.1 m gap that gives 5 m/s today gives 3 m/s along the same line, covering 0.06 m in that step. The remaining 0.04 m then asks for 2 m/s, which is under the limit and passes through untouched, so the body still arrives exactly. For rotation, a 90 degree gap at 0.02 comes to about 78.5 rad/s, and a limit of 20 returns a vector of length 20 about the same axis.

Two inputs need care. A zero time step is no safer here than in the present GetVelocity, since both new forms divide by it, so it has to stay positive. A negative limit makes no sense and would point the result away from the target, because ClampMagnitude compares squared lengths and then scales by the limit; the comments therefore ask for zero or more. I also describe the two-argument GetAngularVelocity as returning a rotation in radians that is not divided by time, since its name suggests otherwise once a per-second form sits beside it.

Tests should pin down that a gap under the limit gives the same velocity as the unlimited calculation, that a gap over it gives a length equal to the limit within float tolerance and an unchanged direction, and that equal rotations give zero. One more should compare the angular form under a generous limit with the two-argument result divided by the time step.

@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Angular velocity in radians per second that turns current to target in one step, held
+        /// to maxSpeed (zero or more). A 90 degree gap with a runner delta of 0.02 asks for about
+        /// 78.5 rad/s; with a maxSpeed of 20 the result keeps its axis and has length 20.
+        /// </summary>
+        public static Vector3 GetAngularVelocity(this Quaternion current, Quaternion target, float runnerDeltaTime, float maxSpeed)
+        {
+            var velocity = current.GetAngularVelocity(target) / runnerDeltaTime;
+            return Vector3.ClampMagnitude(velocity, maxSpeed);
+        }
+
+        /// <summary>
+        /// Shortest rotation from current to target, as axis times angle in radians. It is not
+        /// divided by a time step; the overload with runnerDeltaTime gives radians per second.
+        /// </summary>
         public static Vector3 GetAngularVelocity(this Quaternion current, Quaternion target)
         {
             var delta = target * Quaternion.Inverse(current);
@@ -174,5 +189,17 @@
             var delta = targetPosition - bodyPosition;
             return delta / runnerDeltaTime;
         }
+
+        /// <summary>
+        /// Velocity towards the target, held to maxSpeed (zero or more) so a sudden jump of the
+        /// target is closed over several steps. A 0.1 m gap with a runner delta of 0.02 and a
+        /// maxSpeed of 3 gives 3 m/s; a gap that needs less than maxSpeed is closed in one step.
+        /// </summary>
+        public static Vector3 GetVelocity(Vector3 bodyPosition, Vector3 targetPosition, float runnerDeltaTime, float maxSpeed)
+        {
+            var velocity = GetVelocity(bodyPosition, targetPosition, runnerDeltaTime);
+            // limit the length and not each component, so the direction to the target is kept
+            return Vector3.ClampMagnitude(velocity, maxSpeed);
+        }
     }
 }
